When a scale is applied, a connector that gets the special perpendicular-reference handling stays in place if that handling cannot be initialised, even though ordinary scaling might still work. Let callers opt in to ordinary scaling for such connectors, so they follow the scaled element. Default behaviour must not change.

OnBuildHelper picks one helper per connector. If the connector is in _hvConnectors it gets the special handling for a perpendicular reference point; otherwise it gets a ScaleConnectorMoveHelper. Whichever is chosen has a single chance: if Initialize returns false the method returns null, and the existing comment says the connector is then not moved. For a plain connector that is reasonable, since nothing simpler is left to try. For an HV one it is abrupt, because the ordinary scale helper has never been asked.

I want the second attempt to be opt-in. Leaving a connector where it is when its perpendicular reference cannot be set up may be deliberate, and plain scaling may not keep that segment perpendicular. A boolean property that is false unless set suits this: ConnectionItemMover creates the handler with new ScaleItemMoveHandler() and adds it to its handlers, so that call still compiles and gets the present outcome. Changing which connectors enter _hvConnectors would be the other route, but it would alter the handling of connectors whose HV helper initialises perfectly well.

Take a connector in _hvConnectors whose first Initialize returns false. Today the result is null. With the option on, a fresh ScaleConnectorMoveHelper is initialised for the same connector and returned if that succeeds; if it fails too, the result is still null. With the option off the result is null, as now. A connector outside _hvConnectors whose helper fails gives null either way, since repeating the same helper would be pointless. I keep the membership test in a local, so the choice of helper and the retry rest on the same answer.

Tests should pin those cases, plus an HV connector that initialises first time and keeps its HV helper with the option on. Two things still have to be checked: that a failed HV Initialize leaves no half-made state on the connector, and when the base handler calls OnBuildHelper. That is probably during Start, so callers should set the option before then.

@@ -45,7 +45,8 @@
         protected override BaseConnectorMoveHelper OnBuildHelper(VisualConnectorM connector)
         {
             BaseConnectorMoveHelper helper = null;
-            if (_hvConnectors.Contains(connector))
+            bool isHV = _hvConnectors.Contains(connector);
+            if (isHV)
             {
                 // for those inner connectors that are using a perpendicular reference 
                 // point (segment), a special handling is provided
@@ -56,10 +57,19 @@
                 helper = new ScaleConnectorMoveHelper();
             }
 
-            // A helper that fails to initialise is discarded, and its connector is not moved.
+            // A helper that fails to initialise is discarded.
             if (helper.Initialize(connector))
                 return helper;
 
+            // On request, a connector that the HV helper can't handle is scaled like any other.
+            if (isHV && FallBackToPlainScale)
+            {
+                helper = new ScaleConnectorMoveHelper();
+                if (helper.Initialize(connector))
+                    return helper;
+            }
+
+            // Without a helper the connector is not moved.
             return null;
         }
 
@@ -76,6 +86,12 @@
         #region Public Members
 
         protected List<VisualConnectorM> _hvConnectors = new List<VisualConnectorM>();
+
+        /// <summary>
+        /// When true, a connector whose HV helper fails to initialise gets the plain scale helper
+        /// instead of staying in place. False by default; set it before the scale starts.
+        /// </summary>
+        public bool FallBackToPlainScale { get; set; }
         #endregion
     }
 }
